The cache tests in DatabaseTests only show the hit side: a second call under the same CacheDb name returns the stored object. Nothing shows the other side. A different name should run the query again, and an entry dropped through AppCache should be read afresh. The generic GetData test is named for caching "only with transformItem", but it covers just both transforms and neither, never transformItem alone. A CacheDb that cached too broadly, or ignored AppCache clearing, would still pass today. Add cases that pin down when fresh rows are read and what gets stored.

The cache tests lean entirely on one kind of evidence. GetDataKeepsDataSetInWebCache fills a DataSet under "test.dataset", deletes every row, and then asserts that the second call under the same name returns the same object with three rows. GetDataThroughDBLibCachesTableUnderItsName passes a different SQL string under "test.table" and still gets the first table back. Both assertions would hold just as well if CacheDb returned the first result it ever cached, whatever the name. So these tests cannot tell keying by name apart from caching far too broadly.

The first thing I want is the miss next to each hit. In the DataSet test the table is already empty after the DELETE, so a call under "test.dataset.other" makes a clean probe. Today nothing asks for it. After the change, that call must come back with zero rows in Tables[0], while first keeps its three. In the DBLib test, the same one-row SQL under "test.table.other" must give a new table, not the same object as first, holding only "jedna". That is the row with id 1 from the setup.

The second gap is invalidation. The constructor calls AppCache.ClearItems(key => key.StartsWith("test.")), and its comment says this is what stops a DataSet or list from an earlier test being returned. So the fixture itself relies on AppCache reaching CacheDb's entries by name, yet no test states it. I add one test for the single-key form and one for the predicate form. AppCache.Clear(string) is already used in SetLogging to drop "LoggingOraCall". I expect, though it still has to be checked by running the case, that it removes a CacheDb entry stored under the same name. ClearItems is on firmer ground, because the constructor comment already depends on it for "test." keys.

For Clear, the test caches "test.dataset" and deletes the rows with id above 1. It clears "test.dataset" and asks again under the same name. The new DataSet must not be the first one, and its names must be just "jedna". Meanwhile the first DataSet object still holds three rows, because clearing the cache only forgets it.

For ClearItems, I want to show that the predicate picks entries and does not wipe everything. The test caches the full SelectItems result under "test.kept" and "test.dropped", deletes the row with id 2, and clears only the key equal to "test.dropped". Then "test.kept" must still return the very same table, so Assert.Same holds. A fresh call under "test.dropped" must read "jedna", "tři" from the database. The dropped table object itself still lists "jedna", "dva", "tři".

The third gap sits in GenericGetDataCachesTransformedListOnlyWithTransformItem. The name claims that transformItem alone decides whether a list is made and stored. The body covers both transforms, which gives "dva", "jedna", "tři" cached under "test.list", and neither transform, which gives null and stores nothing under "test.none". The case that actually separates "needs transformItem" from "needs both" is missing. I add a call with the row mapping and a null list transform under "test.items". It must return "jedna", "dva", "tři" in the id order of SelectItems, and HttpContext.Current.Cache["test.items"] must be that same list. If the implementation stored only when both transforms are given, this case fails. Then either the code or the test name is wrong, which is exactly what the test should reveal.

I call GetData with the explicit type argument string, the same way the "test.none" case already does. With a null second argument, inference has nothing to go on for the list transform. Writing GetData<string> keeps the call from depending on how the compiler infers T from the lambda alone.

Another approach the file suggests is a helper that counts rows or looks up cache entries, used by all these cases. The cases are short, though, and Names already covers what they read from a table. A helper would mostly hide the plain assertions the rest of the file uses. I also considered testing expiry through the 5 passed to GetData, but that needs waiting or clock control the file does not have, so I leave it.

Isolation still matters. Every new key starts with "test.", so the constructor's ClearItems removes it before the next test and none of these entries can leak into another case. Each test gets a fresh instance with the three setup rows, so the deletes inside one test do not affect the others. Only names from this file's data are used, and the column lookup through Names keeps working because every query still selects name.

One edge is the DBLib "other" call. Its SQL selects name only, without id, which Names handles since it reads just the name column. Another is that Rows.Count on an empty DataSet table is 0, not a missing table. The SELECT still returns the id and name columns with no rows, so Tables[0] exists. I compare with Assert.Equal(0, ...), in the style of the existing Assert.Equal(3, ...).

The header comment of the file describes CacheDb as covering DataSets and tables kept in the web cache. It stays true, but it now undersells the file, so I extend it to say that tables are also read afresh under another name or after AppCache drops them. No existing assertion is loosened or removed. The helpers Command, Execute, Scalar, SetLogging and Names keep their signatures, and the logging and audit tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the data layer against PostgreSQL through the Oracle client classes. It covers
  * OracleCommandEx for commands, readers, audit and call logging; CacheDb for DataSets and tables
- * kept in the web cache; and DBLib with ParameterCollection for named binding. Each test gets a
+ * kept in the web cache under their names, and read afresh under another name or once AppCache
+ * drops them; and DBLib with ParameterCollection for named binding. Each test gets a
  * fresh instance. Its constructor turns logging off, recreates test_item with three rows and the
  * cursor procedure, empties the audit and log tables and drops cached test. entries, and Dispose
  * closes that instance's connection.
@@ -142,6 +143,23 @@
 
         Assert.Same(first, new CacheDb("test.dataset").GetData(user, connection, SelectItems, 5));
         Assert.Equal(3, first.Tables[0].Rows.Count);
+        // Another name is not served the stored DataSet; it reads the table, which is empty now.
+        Assert.Equal(0, new CacheDb("test.dataset.other").GetData(user, connection, SelectItems, 5).Tables[0].Rows.Count);
+    }
+
+    [Fact]
+    public void GetDataReadsDataSetAgainOnceItsEntryIsCleared()
+    {
+        var first = new CacheDb("test.dataset").GetData(user, connection, SelectItems, 5);
+        Execute("DELETE FROM test_item WHERE id > 1");
+        // Clearing the name drops the stored DataSet, so the next call has to run the query again.
+        AppCache.Clear("test.dataset");
+
+        var second = new CacheDb("test.dataset").GetData(user, connection, SelectItems, 5);
+        Assert.NotSame(first, second);
+        Assert.Equal(new[] { "jedna" }, Names(second.Tables[0]));
+        // The DataSet handed out before is only forgotten by the cache, not changed.
+        Assert.Equal(3, first.Tables[0].Rows.Count);
     }
 
     [Fact]
@@ -154,6 +172,11 @@
         // Different SQL under the same CacheDb name still returns the first table: the test
         // expects the cache entry to be found by that name alone.
         Assert.Same(first, new CacheDb("test.table").GetData(db, "SELECT name FROM test_item WHERE id = 1"));
+
+        // Under another name the same SQL runs afresh and gives only the row with id 1.
+        var other = new CacheDb("test.table.other").GetData(db, "SELECT name FROM test_item WHERE id = 1");
+        Assert.NotSame(first, other);
+        Assert.Equal(new[] { "jedna" }, Names(other));
     }
 
     [Fact]
@@ -184,6 +207,11 @@
         // With neither transform the result is null and nothing is stored.
         Assert.Null(CacheDb.GetData<string>("test.none", db, SelectItems, null, null, null));
         Assert.Null(HttpContext.Current.Cache["test.none"]);
+
+        // With transformItem alone the names keep their id order and the list is still cached.
+        var items = CacheDb.GetData<string>("test.items", db, SelectItems, null, row => (string)row["name"], null);
+        Assert.Equal(new List<string> { "jedna", "dva", "tři" }, items);
+        Assert.Same(items, HttpContext.Current.Cache["test.items"]);
     }
 
     [Fact]
@@ -239,4 +267,19 @@
         // With logging off, the second run of sql adds no row, so the count stays 1.
         Assert.Equal(1L, Scalar("SELECT count(*) FROM rm_log_oracall WHERE command = :command", "command", sql));
     }
+
+    [Fact]
+    public void ClearItemsDropsOnlyTheMatchingTables()
+    {
+        var db = new DBLib(connection);
+        var kept = new CacheDb("test.kept").GetData(db, SelectItems);
+        var dropped = new CacheDb("test.dropped").GetData(db, SelectItems);
+        Execute("DELETE FROM test_item WHERE id = 2");
+        // Only the key that the predicate accepts is removed; the other entry stays cached.
+        AppCache.ClearItems(key => key == "test.dropped");
+
+        Assert.Same(kept, new CacheDb("test.kept").GetData(db, SelectItems));
+        Assert.Equal(new[] { "jedna", "tři" }, Names(new CacheDb("test.dropped").GetData(db, SelectItems)));
+        Assert.Equal(new[] { "jedna", "dva", "tři" }, Names(dropped));
+    }
 }
